Reading an intervention status from text only works when the text matches the stored code to the letter. "Paid" or " planned" comes back as Unknown, although the intended status is obvious, and the intervention then silently falls out of every status group. Reading a status should ignore letter case and any whitespace around the code. Null, empty text and text that is not a known status must still give Unknown, without an exception. The text written for a status must stay exactly the lowercase code used today. Bring the comments in line with this.

The fault sits in ToEnum. It switches directly on the incoming string, and a C# string switch compares ordinally, character by character. Only the exact lowercase codes reach a case, and everything else lands in the default branch, which returns Unknown. The comment above the method says as much: "Planned", " planned" and null are all lumped together. For null that is right. For the other two it throws away a status that is plainly recognisable.

What makes this a bug and not just strictness is that the loss is silent. Unknown is a legitimate value, so nothing fails at the point where the text is read. The service turns an intervention's status text into the enum through this method, and several view models switch on its result after a response comes back. An Unknown there probably just skips the branch that should have run. It is also easy to trip over, because the enum member names are the same words with capitals: the name of the Paid member, written as text, is not accepted by the method meant to read statuses.

Two inputs show the difference. Today "Paid" is compared with the constant "paid", differs in its first character, and gives Unknown. With the new lookup it is trimmed to itself, matches the "paid" key regardless of case, and gives InterventionStatusEnum.Paid. Today " planned" fails on its leading space and gives Unknown; afterwards the space is trimmed and it gives Planned. The exact text "paid" gives Paid both before and after, so callers that already pass the proper code notice nothing.

The smallest fix would be to keep the switch and feed it a trimmed, lowercased string. That works with the present codes, but it rests on an unstated rule that every constant is entirely lowercase. Should someone later add a code with a capital in it, its case could never match, and the compiler would not complain. I prefer a dictionary from code to status built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, next to the codes, and it holds however a key is cased. It is also independent of the current culture, which matters for codes containing the letter i, such as the one for WaitingForPayment, where Turkish casing rules would otherwise interfere.

The dictionary needs care with null. A switch on a null string simply falls to the default, whereas both Trim and TryGetValue would throw. So ToEnum has to check for null first and return Unknown, which keeps the present outcome. Empty text needs no special case: it trims to itself, no key is empty, and the lookup fails. Text made only of spaces ends the same way.

When the lookup fails I return Unknown explicitly and do not hand back the out variable. TryGetValue leaves that variable at the enum's default, meaning whichever member has the value zero. That is probably Unknown, but I would have to check the enum to be sure, and the method should not depend on it.

I am deliberately keeping the tolerance narrow. Only outer whitespace and letter case are ignored. "waiting for payment" with inner spaces still gives Unknown, as does any other spelling that is not one of the codes. Guessing at variants would mean deciding what counts as close enough, and a wrong guess at a status is worse than an honest Unknown. The existing spelling of PartialPaymentTransfered stays as well, both in the name and in the code, since stored data probably contains it.

The writing side must not move. AsString keeps producing the lowercase codes, so what gets saved or sent is the same as before. One consequence deserves a comment: text that passes through ToEnum and then AsString comes out in its proper form, so "Paid" becomes "paid", where today it would become an empty string. While there, I also correct the claim that the round trip holds for every value. An undeclared number cast to the enum gives an empty string and then comes back as Unknown, so the claim is too broad. The header comment needs the new reading rule too.

The table has a maintenance cost: a new status has to be entered there as well as in AsString, just as it needs a case in both switches today. I note that beside the table. Two codes differing only in case would make the dictionary fail on construction, but the eight codes are all different words, so that does not arise. The dictionary is filled once and only read afterwards, so simultaneous calls are safe.

Tests should pin the eight exact codes to their statuses and each status back to its code. They should then cover "Paid", "PAID", " planned" and a code with a trailing newline for the tolerant reading. Null, empty text, spaces only, an unrelated word and "waiting for payment" should all give Unknown without throwing. One more should send "Paid" through both methods and expect "paid". It also remains to be checked that no caller uses Unknown as a way of rejecting oddly cased input; that seems unlikely.

@@ -1,10 +1,14 @@
 /*
  * Translates intervention statuses between the enum and lowercase text codes, and sorts them into
- * groups. AsString and ToEnum round-trip the eight known statuses. Any other enum value gives an
- * empty string, and any unmatched text gives Unknown. The groups overlap only in part: IsTodo and
+ * groups. AsString and ToEnum round-trip the eight known statuses. ToEnum ignores letter case and
+ * surrounding whitespace, while AsString always gives the lowercase code. Any enum value other than
+ * those eight gives an empty string, and any unmatched text gives Unknown.
+ * The groups overlap only in part: IsTodo and
  * IsWip each pick one active status, ToSchedule is active but is neither to-do nor work in
  * progress, and IsDone covers the other five.
  */
+using System;
+using System.Collections.Generic;
 using Velvivio.Toolkit.Extensions;
 
 namespace Velvivio.Model.Intervention.Status
@@ -21,8 +25,26 @@
 		private const string PartialPaymentTransfered = "partialpaymenttransfered";
 
 		/// <summary>
-		/// Example: Unknown gives an empty string, and ToEnum maps that back to Unknown, so the
-		/// round trip holds for every value.
+		/// The codes that ToEnum accepts, compared without regard to letter case. A new status
+		/// needs an entry here and a case in AsString.
+		/// </summary>
+		private static readonly Dictionary<string, InterventionStatusEnum> StatusByCode =
+			new Dictionary<string, InterventionStatusEnum>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ToSchedule, InterventionStatusEnum.ToSchedule },
+				{ Planned, InterventionStatusEnum.Planned },
+				{ OnGoing, InterventionStatusEnum.OnGoing },
+				{ WaitingForPayment, InterventionStatusEnum.WaitingForPayment },
+				{ Paid, InterventionStatusEnum.Paid },
+				{ Processed, InterventionStatusEnum.Processed },
+				{ Cancelled, InterventionStatusEnum.Cancelled },
+				{ PartialPaymentTransfered, InterventionStatusEnum.PartialPaymentTransfered },
+			};
+
+		/// <summary>
+		/// Always gives the lowercase code, whatever casing ToEnum was given: "Paid" sent through
+		/// ToEnum and back comes out as "paid". Unknown gives an empty string, and ToEnum maps
+		/// that back to Unknown.
 		/// </summary>
 		public static string AsString(this InterventionStatusEnum status)
 		{
@@ -41,23 +63,20 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive, so "Planned", " planned" and null all give
-		/// Unknown.
+		/// The match ignores letter case and surrounding whitespace, so "Planned" and " planned"
+		/// both give Planned. Null, empty text and anything else that is not a known code give
+		/// Unknown; whitespace inside a code is not ignored.
 		/// </summary>
 		public static InterventionStatusEnum ToEnum(string status)
 		{
-			switch (status)
+			if (status == null)
 			{
-				case ToSchedule: return InterventionStatusEnum.ToSchedule;
-				case Planned: return InterventionStatusEnum.Planned;
-				case OnGoing: return InterventionStatusEnum.OnGoing;
-				case WaitingForPayment: return InterventionStatusEnum.WaitingForPayment;
-				case Paid: return InterventionStatusEnum.Paid;
-				case Processed: return InterventionStatusEnum.Processed;
-				case Cancelled: return InterventionStatusEnum.Cancelled;
-				case PartialPaymentTransfered: return InterventionStatusEnum.PartialPaymentTransfered;
-				default: return InterventionStatusEnum.Unknown;
+				return InterventionStatusEnum.Unknown;
 			}
+
+			return StatusByCode.TryGetValue(status.Trim(), out var known)
+				? known
+				: InterventionStatusEnum.Unknown;
 		}
 
 		/// <summary>
